SegmentMatcher splits a backslash-separated name at its last backslash, but a caller can only get the part before it. The part after it is found by the same search and then thrown away, so code that needs the short name of `a\b\c` has to search again elsewhere.

Let a closure created with id 1 return the part after the last backslash, as a string built the same way as the path. A name with no backslash should come back whole, and a value that is not a string should give the empty text. Closures created with id 0 must keep their present results.

The search in this class already yields both halves of a name. MatchSequence binds File to the segment cs, next to the Path binding that ResolveInEnvironment reads, and the frame that comes out of a successful match carries both. ResolveInEnvironment adjoins that frame, looks up Path, hands its characters to StringWord and returns. Nothing in that method looks at File, so the tail is computed and dropped on every successful call.

The other half of the gap is in apply. The switch on closureid has a single case, 0, which leads to Resolve. A closure built with id 1 today matches no case, so frame and returnCall both keep their initial null. That makes id 1 free to take: the switch gives it no useful meaning now. The one construction I know of is in StartupLoader, which defines GetOnlyPath with id 0, so that id has to keep its present meaning exactly.

Take the name `a\b\c` with id 0. The split falls at the second backslash, Path covers `a\b`, File covers `c`, and StringWord is applied to the characters of `a\b`. With id 1 the same input gives null at present. Under the new lines id 0 still applies StringWord to the characters of `a\b`, while id 1 applies it to the single character `c`. The search is the same in both cases; only the symbol looked up afterwards differs.

Take `Foo` as the second example. There is no backslash, so the match gives the empty stream and id 0 returns ConstantAtoms.EmptyText, which is right for a path: there is none. For the file half, the empty text would be the wrong answer, because the whole name is the short name. With id 1 the new code therefore applies StringWord to the characters of `Foo`. This is the one place where the two parts need different fallbacks, and it is why I cannot simply parameterise ResolveInEnvironment by a symbol and leave it at that.

I considered a second closure class for the tail, with its own search. That would duplicate the matching code for a result this class already holds, and the closureid field plus the switch in apply are clearly meant to let one class serve several closures. Using a second id follows that shape. I also considered returning both halves from one call, but then the result would no longer be a plain string, and every caller would have to take it apart.

So I pull the common step out of ResolveInEnvironment into SplitName, which runs MatchStringSegment, returns null when the stream is empty, and otherwise returns the environment with the first frame adjoined. ResolveInEnvironment and the new ResolveFile both start from it. As before, only the head of the result stream is used. That is enough, because a tail that contains a backslash does not match, so the last backslash is the only place the name can be split.

The null return from SplitName is a small private convention between these methods. An empty stream cannot be returned as an Environment, and adjoining an empty frame would let a later lookup of Path or File go wherever the outer environment leads, which is worse than an explicit check. Both callers test for null straight away, so it does not travel further. A comment on the method says when it happens.

SplitName answers null for two different reasons: the value is not a string, or it is a string with no backslash. For the path both mean EmptyText, as today. For the file they differ, so ResolveUnsplit looks at Name again and separates them. A number or a list bound to Name gives EmptyText under both ids, and a plain string gives the whole name. The second lookup of Name is cheap and only happens on this fallback.

For the whole name I could hand back the string atom itself, but I prefer to go through toCharList and StringWord. The path and the tail are both built by StringWord, and a result that is sometimes the caller's own atom and sometimes a new one is an awkward thing to promise. This way every non-empty-text result of id 1 has the same origin, whichever string comes in.

A name that ends in a backslash deserves attention. For `a\` the path is `a` and the tail has no characters. MatchSequence then starts with an empty list, skips its loop, and File is a segment whose start and end are both Compound.nil. Its crossAppend should give an empty argument list, so StringWord probably produces an empty string; SegmentAtom's handling of equal ends is worth checking in a test. Likewise a File segment always ends at Compound.nil when it matches, so I rely on SegmentAtom accepting that as its end.

In apply the new case matches its arguments with MatchSingleArgument exactly as case 0 does, and stores the outcome in frame. Whatever follows the switch for a failed argument match therefore sees the same value for either id. I give the two ids names, PathPart and FilePart, because a bare 0 and 1 would say nothing to whoever constructs the closure. The constants keep the numeric values, so a caller passing a literal 0 still compiles and reaches the same code. Defining a symbol for the new closure is a separate step where the closures are registered.

Tests should pin both ids on the same inputs: `a\b\c` gives `a\b` and `c`; `Foo` gives the empty text and `Foo`; `\Foo` gives an empty path and `Foo`; `a\` gives `a` and an empty tail; a non-string gives the empty text twice. A call with no argument or with two should behave alike for ids 0 and 1. The id 0 half of that table matters most, since the path code is being rearranged around SplitName and must not move.

@@ -1,8 +1,12 @@
 /*
- * Splits the string bound under the Name symbol at its last backslash, and passes the part before
- * that backslash to the function bound to StringWord. The string is turned into a character list
- * and searched as lazy streams of frames. Path is bound to the head segment and File to the tail.
- * Suspended searches resume through call, using a label and a saved state array.
+ * Splits the string bound under the Name symbol at its last backslash, and passes one of the two
+ * parts to the function bound to StringWord. The closure id chooses the part: PathPart takes the
+ * text before that backslash and FilePart the text after it. The string is turned into a character
+ * list and searched as lazy streams of frames. Path is bound to the head segment and File to the
+ * tail. Suspended searches resume through call, using a label and a saved state array.
+ *
+ * A name with no backslash has no path, so PathPart gives EmptyText and FilePart the whole name.
+ * A Name value that is not a string gives EmptyText for both parts.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,6 +24,14 @@
 	[System.Serializable]
 	public class SegmentMatcher : ClosureAtom{
 		/// <summary>
+		/// Closure id that returns the part of the name before its last backslash.
+		/// </summary>
+		public const int PathPart = 0;
+		/// <summary>
+		/// Closure id that returns the part of the name after its last backslash.
+		/// </summary>
+		public const int FilePart = 1;
+		/// <summary>
 		/// Only a one-element list succeeds, giving a frame that binds Name to that element. An
 		/// empty list or a longer list gives the empty stream.
 		/// </summary>
@@ -31,15 +43,42 @@
 		public Flowable Resolve(Environment env,Globals globals) { return this.ResolveInEnvironment(env,globals);
 		}
 		/// <summary>
-		/// When the search finds a split, only the first frame of the result stream is adjoined. If
-		/// the Name value is not a string or has no backslash, the result is EmptyText.
+		/// Gives the part before the last backslash. If the Name value is not a string or has no
+		/// backslash, the result is EmptyText.
 		/// </summary>
 		public Flowable ResolveInEnvironment(Environment env,Globals globals) {
-			Sexp ss = env.lookupVariable(TyperSymbols.Name).getHead();Flowable result = null;Frame cframe = PairFrame.nil;
-			if ((result=this.MatchStringSegment(ss,cframe,env,globals))!=KStream.theEmptyStream){env = env.adjoin((Frame)(object)result.getHead());
-			return env.lookupVariable(TyperSymbols.StringWord).apply(env.lookupVariable(TyperSymbols.Path).crossAppend(Compound.nil),(Flowable)null,globals);
-			}else {return ConstantAtoms.EmptyText;
-			}
+			Environment split = this.SplitName(env,globals);
+			if (split==null)return ConstantAtoms.EmptyText;
+			return split.lookupVariable(TyperSymbols.StringWord).apply(split.lookupVariable(TyperSymbols.Path).crossAppend(Compound.nil),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// Gives the part after the last backslash, which is empty when the name ends in one. A name
+		/// that cannot be split is left to ResolveUnsplit.
+		/// </summary>
+		public Flowable ResolveFile(Environment env,Globals globals) {
+			Environment split = this.SplitName(env,globals);
+			if (split==null)return this.ResolveUnsplit(env,globals);
+			return split.lookupVariable(TyperSymbols.StringWord).apply(split.lookupVariable(TyperSymbols.File).crossAppend(Compound.nil),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// File part of a Name value without a split. A string has no backslash here, so all of it is
+		/// the file part, built by StringWord like the other results. Anything else gives EmptyText.
+		/// </summary>
+		public Flowable ResolveUnsplit(Environment env,Globals globals) {
+			Sexp ss = env.lookupVariable(TyperSymbols.Name).getHead();
+			if (!(ss is StringAtom))return ConstantAtoms.EmptyText;
+			return env.lookupVariable(TyperSymbols.StringWord).apply(((StringAtom)ss).toCharList(),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// Searches the Name value for its split and returns env with Path and File bound. Only the
+		/// first frame of the result stream is adjoined. Returns null if the value is not a string
+		/// or has no backslash.
+		/// </summary>
+		public Environment SplitName(Environment env,Globals globals) {
+			Sexp ss = env.lookupVariable(TyperSymbols.Name).getHead();
+			Flowable result = this.MatchStringSegment(ss,PairFrame.nil,env,globals);
+			if (result==KStream.theEmptyStream)return null;
+			return env.adjoin((Frame)(object)result.getHead());
 		}
 		public Flowable MatchStringSegment(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			if (exp is StringAtom)return this.MatchCharSegment(((StringAtom)exp).toCharList(),cframe,env,globals);
@@ -66,7 +105,8 @@
 		/// Binds File to segment cs, whose end setEnd moves forward after each character. Any
 		/// backslash makes MatchItem fail, and MatchEnd on the non-empty rest then gives the empty
 		/// stream, so only a tail with no backslash matches. A result with more than one element
-		/// continues through flatmap with label 0.
+		/// continues through flatmap with label 0. When exp is empty from the start, as after a
+		/// trailing backslash, File is bound to an empty segment and the match still succeeds.
 		/// </summary>
 		public Flowable MatchSequence(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {
 			Flowable ra = null;Frame goC = cframe;SegmentAtom cs = new SegmentAtom(iseg, exp);cframe = cframe.addBinding(new Binding(TyperSymbols.File,cs));for(;exp!=Compound.nil;cs.setEnd(exp))if((ra=this.MatchItem(exp.car,goC,env,globals))!=KStream.theEmptyStream){exp = exp.cdr;if(ra.isSingletonStream())goC = (Frame)(object)ra.getHead();else {Flowable stream = ra;SegmentMatcher closure = this;int label = 0;object[] state = new object[4];state[0]=exp;state[1]=iseg;state[2]=env;state[3]=globals;return stream.flatmap(new GenericInternalFunction(closure,label,state));}}else {return this.MatchEnd(exp,cframe,env,globals);}return this.MatchEnd(exp,cframe,env,globals);
@@ -94,14 +134,22 @@
 			}
 			return returnCall;
 		}
+		/// <summary>
+		/// Either PathPart or FilePart. It decides in apply which part of the name is returned.
+		/// </summary>
 		int closureid;
 		public SegmentMatcher(int cid,Environment env,Globals globals) : base(env){closureid=cid;}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals) {
 			Flowable returnCall = null;Flowable frame = null;
 			switch(closureid){
-				case 0:{
+				case PathPart:{
 					frame=this.MatchSingleArgument(args,env,globals);
 					if(!(frame==KStream.theEmptyStream))returnCall=this.Resolve(env.adjoin((Frame)(object)frame.getHead()),globals);
+				}
+				break;
+				case FilePart:{
+					frame=this.MatchSingleArgument(args,env,globals);
+					if(!(frame==KStream.theEmptyStream))returnCall=this.ResolveFile(env.adjoin((Frame)(object)frame.getHead()),globals);
 				}
 				break;
 			}
